The daybook query states the branch rule twice, once for journal entries and again for their lines, and finds each entry's debit total by grouping on every column it shows, memo included. Anyone changing branch scope or a daybook column must keep several places in step, and a slip would silently drop rows or skew totals. Rewrite it so the rule stands once and totals belong plainly to the entry. The rows returned must stay the same.

The query filters `JournalEntries` by branch, then joins them to `JournalLines` filtered by the same branch rule again, this time through an `Any` back into `JournalEntries`. Only after the join does it apply the date, and then it groups by eight columns of the entry to add up `Debit`. The result is one row per entry with its total, but the shape hides that: the join multiplies each entry by its lines, and the wide grouping key exists only to fold them back together.

The second branch filter does no work of its own. A line survives the join only when its `JournalEntryId` equals the `Id` of an entry that has already passed the rule, and the line filter asks whether an entry with that same `Id` passes the same rule. The answer is always yes, for a null `_branch`, for a matching `BranchId`, and for the `_homeNull` cases of a missing or unknown branch. So dropping it neither widens nor narrows the scope, as long as lines are only ever reached through an entry that passed.

I therefore start from the entries, narrow them by date and branch, and let each one ask for its own debit total with a subquery on `JournalLines`. I consider grouping the lines by `JournalEntryId` first and joining the totals in, but that either aggregates lines of every date or needs the entry filter repeated on the lines, which is the repetition I want gone. Loading totals in a second round trip would also work, but entries and totals could then come from different moments. The correlated form stays one statement, and columns such as `Memo` become plain output instead of part of a grouping key.

One behaviour needs care. The inner join silently leaves out an entry that has no lines, whereas a bare subquery sum would list it with a total of zero. I keep the present result by requiring at least one line, and say so in a comment, because that condition looks removable otherwise. An entry whose lines all have a zero debit is a different case: it has lines, so it still appears, with a total of 0.

Take an entry dated on the requested day with two lines debiting 60 and 40. Today the join yields two rows, the grouping folds them into one, and `TotalDebit` is 100. With the new query the entry is a single row from the start and its subquery gives 100. If that entry has a null `BranchId` while `_branch` is set and `_homeNull` is true, today it passes the rule once as an entry and again for each line; afterwards it passes once, with the same row. Remove both lines and it is absent either way.

The projected names stay as they are, so the code that consumes `entries` needs no change, and the comments describing the join and the separate line rule have to be reworded. A test should pin down the summed debits of a multi-line entry, the absence of an entry without lines, the exclusion of another date and another branch, and the `_homeNull` case. It should probably run against a relational provider, since SQL translation is what really changes here.

@@ -1,8 +1,8 @@
 /*
- * Builds the daybook for one date by joining journal entries in the branch scope to their lines
- * and summing each entry's debits. Each entry's source-document references then go to
- * ResolveAllocationRefsAsync. The results become DaybookRow values ordered by posting time, then
- * number, with any marks found for the entry's document.
+ * Builds the daybook for one date from the journal entries in the branch scope. Each entry with
+ * at least one line appears once, with the sum of its lines' debits. The source-document
+ * references then go to ResolveAllocationRefsAsync. The results become DaybookRow values ordered
+ * by posting time, then number, with any marks found for the entry's document.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Accounting;
@@ -19,17 +19,27 @@
         // Awaited before the query, which reads _branch and _homeNull.
         await ScopeBranchAsync(ct);
         // A null _branch applies no branch filter. With _homeNull set, entries with no branch or
-        // an unknown branch id also pass. Lines pass by the same rule through their entry.
+        // an unknown branch id also pass. Lines are reached only through an entry that passed, so
+        // they need no branch filter of their own.
         var entries = await _db.JournalEntries.AsNoTracking()
+            .Where(x => x.Date == date)
             .Where(x => _branch == null || x.BranchId == _branch
                 || (_homeNull && (x.BranchId == null || !_db.Branches.Any(b => b.Id == x.BranchId))))
-            .Join(_db.JournalLines.AsNoTracking().Where(x => _branch == null
-                || _db.JournalEntries.Any(j => j.Id == x.JournalEntryId && (j.BranchId == _branch
-                    || (_homeNull && (j.BranchId == null || !_db.Branches.Any(b => b.Id == j.BranchId)))))),
-                je => je.Id, jl => jl.JournalEntryId, (je, jl) => new { je, jl })
-            .Where(x => x.je.Date == date)
-            .GroupBy(x => new { x.je.Id, x.je.Date, x.je.Number, x.je.Memo, x.je.Source, x.je.SourceDocumentType, x.je.SourceDocumentId, x.je.PostedAtUtc }, x => x.jl.Debit)
-            .Select(g => new { g.Key.Date, g.Key.Number, g.Key.Memo, g.Key.Source, g.Key.SourceDocumentType, g.Key.SourceDocumentId, g.Key.PostedAtUtc, TotalDebit = g.Sum(x => x) })
+            // An entry without lines stays out of the daybook instead of showing a zero total.
+            .Where(x => _db.JournalLines.Any(l => l.JournalEntryId == x.Id))
+            .Select(x => new
+            {
+                x.Date,
+                x.Number,
+                x.Memo,
+                x.Source,
+                x.SourceDocumentType,
+                x.SourceDocumentId,
+                x.PostedAtUtc,
+                TotalDebit = _db.JournalLines
+                    .Where(l => l.JournalEntryId == x.Id)
+                    .Sum(l => l.Debit),
+            })
             .ToListAsync(ct);
         // A date with no entries returns early and skips the marks lookup.
         if (entries.Count == 0) return Array.Empty<DaybookRow>();
